When a base or room carries a body that cannot be turned into parts, painting fails only after the complex has been created, drawn and put on its layer, and after an empty body object has been created for it. The drawing is left with a base or room that looks finished but has no body. Such a failure should leave nothing of that item's complex or body in the drawing, and the body's own error should reach the caller unchanged, even if the complex could not have been created or drawn either. Items that paint correctly today must come out the same, and marks stay as they are.

Bases and rooms follow the same path today. `Base` and `Room` each create their complex through `Create`, draw it, and hand it to `Carrying`. That method puts the node on its layer and only then looks at `_item.Body`. If there is a body, it creates a `PlanBodyNode`, assigns `Canon`, and only at that point asks the shape for its parts with `body.Shape.Accept(new PlanBodyParts(body.Elevation))`. So the step that depends most on the item's own data comes after almost everything that touches the drawing.

That order is the cause of the problem. Turning a shape into parts is the natural place for a body to be refused, probably because of a shape the builder does not support or dimensions that make no sense. I still have to check which shapes actually throw, but the order is wrong whichever they are. By the time the refusal comes, the complex exists, is drawn and sits on its layer, and a body object has been created that has a canon but no parts and has not been saved.

Take a room whose body has elevation 2.5 and whose shape throws when visited. Under the present lines the room is created, drawn with its look, scale and labels, and layered. The body object is then created, the canon is set, and the exception leaves `Carrying` before `SaveMe`. The caller sees an error while the drawing holds a room without its body. With the new order, `new PlanBodyParts(2.5)` visits the same shape first, the same exception leaves the painter, and neither factory call for the complex or the body object has been made.

Now take the same room with a sound shape. Today the sequence is create, draw, layer, create body, canon, parts, `SaveMe`, add to the complex, refresh, body layer. Afterwards the parts and canon are read first and held, and the drawing steps then run in exactly that sequence, with the held values assigned where they were computed before. A base with no body gets nothing prepared, so it is created, drawn, layered and returned, as now.

The fix is therefore to split working out the body from putting it into the drawing. One private method reads the body and builds the parts without asking the factory for anything. A second one owns the order for every complex: prepare the body, create the node, draw it, then pass it to `Carrying`. `Base` and `Room` only supply their own `Draw` call. Having the order in one place matters, because otherwise each of the two visits would have to remember to prepare the body first, and a later kind of complex could easily get it wrong again.

What the preparation hands over is an `Action<PlanBodyNode>?` that assigns the canon and the finished parts. I considered a small holder type, but its two values are used once, a few steps later, and only to fill this one object. A delegate keeps both assignments next to the code that computes the values. A null delegate says that the item has no body, which lets `Carrying` keep its early return. The delegate must not do the work itself: if the `Accept` call sat inside the lambda, it would run as late as it does today. So the parts go into a local first and the lambda captures only the results.

The obvious alternative is to catch the failure and erase what has been created. I prefer not to. It needs a reliable way to delete a half-made complex together with an unsaved body object, and the cleanup could itself fail and hide the first error. Not creating anything until the body is known to be good is simpler and needs no catch at all, so the body's exception also reaches the caller untouched.

Preparing the body in the constructor would be early enough too, but it is the wrong place. Marks go through the same painter, and a sign gets its body as parts at zero elevation, not at the body's own. Building elevated parts for every item would make a mark fail for work it never uses. The caller builds one painter per item and passes it straight to `item.Look.Accept`, so preparing inside the visit costs nothing and stays limited to complexes.

One visible consequence is which error wins. If the body is bad and the complex cannot be created either, today the `InvalidOperationException` from `Create` comes out, because creation runs first. Afterwards the body's error does, and the same holds against a failure inside `Draw`. I think that is right, since the body's error is about the item itself, but it deserves a line in the comment on `Create`. `Room` still checks its look for null before anything else, so that argument error keeps its precedence.

This does not make painting atomic. If `Draw`, `CreateObject` or `SaveMe` fails, whatever was created before that point remains, as it does now. Closing that gap would need some kind of transaction around the whole item, which belongs to whoever owns the drawing and not to the painter. The comments should therefore promise only what holds: a body whose parts cannot be built leaves no base or room behind.

I am relying on `PlanBodyParts` being a pure calculation that neither writes to the drawing nor expects the body object to exist. Its only input here is the elevation and its result is simply assigned to `Parts`, so that is very probably so, but I want to confirm it. The layering order must also stay put: the body layer is chosen by the owner's type after the complex content is refreshed, so that part of `Carrying` is not touched.

A test should use a shape that throws when visited, with a base and with a room, and assert that the factory receives no call for a complex or a body object and that the very same exception comes out. A second case should make complex creation return null as well and expect the body's error. For sound items, one case with a body should pin the order of layer, save, add, refresh and body layer and the elevation passed on, and one without a body should check that no body object is requested.

@@ -3,6 +3,8 @@
  * are sized and labelled from the look; bases and rooms become complex elements drawn at the paper
  * scale. Every created node is put on its kind's layer. When the item has a body, a sign gets it
  * as parts, while a complex gets a separate body object added to it and placed on the body layer.
+ * The parts of that body object are worked out before the complex is created, so a body whose parts
+ * cannot be built leaves no base or room behind in the drawing.
  */
 namespace Prisarix.ObjectLib.Spatial.Cad.Drawing;
 
@@ -60,42 +62,73 @@
         return sign;
     }
 
-    public IPlanNode? Base(BaseLook e)
-    {
-        var node = Create<PlanBaseNode>();
-        node.Draw(_paperScale);
-        return Carrying(node);
-    }
+    public IPlanNode? Base(BaseLook e) =>
+        Complex<PlanBaseNode>(node => node.Draw(_paperScale));
 
     public IPlanNode? Room(RoomLook look)
     {
         ThrowIf.Argument.IsNull(look, nameof(look));
 
-        var node = Create<PlanRoomNode>();
-        node.Draw(look, _paperScale, _tools.Labels);
-        return Carrying(node);
+        return Complex<PlanRoomNode>(node => node.Draw(look, _paperScale, _tools.Labels));
     }
 
     /// <summary>
-    /// Unlike signs, a complex that fails to be created throws.
+    /// Unlike signs, a complex that fails to be created throws. The body is prepared before this
+    /// is called, so when both would fail it is the body's error that the caller gets.
     /// </summary>
     private T Create<T>() where T : PlanNode =>
         _tools.Factory.CreateComplexElement<T>(_net, Point)
         ?? throw new InvalidOperationException($"{typeof(T).Name} is not created");
 
-    private PlanNode Carrying(PlanNode node)
+    /// <summary>
+    /// The one order in which every complex is painted: the body is prepared while the drawing is
+    /// still untouched, and only then is the node created, drawn and given its body.
+    /// </summary>
+    private PlanNode Complex<T>(Action<T> draw) where T : PlanNode
+    {
+        var fillBody = PrepareBody();
+
+        var node = Create<T>();
+        draw(node);
+
+        return Carrying(node, fillBody);
+    }
+
+    /// <summary>
+    /// Works out the item's body without creating anything in the drawing. Returns the action that
+    /// fills a body object with the result, or null when the item has no body.
+    /// </summary>
+    private Action<PlanBodyNode>? PrepareBody()
+    {
+        var body = _item.Body;
+        if (body == null)
+            return null;
+
+        // Body parts are built at the body's elevation, whereas sign parts use zero. They are built
+        // here and not inside the action, which runs only once the complex already exists.
+        var canon = body.Canon;
+        var parts = body.Shape.Accept(new PlanBodyParts(body.Elevation));
+
+        return bodyNode =>
+        {
+            bodyNode.Canon = canon;
+            bodyNode.Parts = parts;
+        };
+    }
+
+    /// <summary>
+    /// Puts the drawn complex on its layer and adds the prepared body to it, if there is one.
+    /// </summary>
+    private PlanNode Carrying(PlanNode node, Action<PlanBodyNode>? fillBody)
     {
         _tools.Layers.Put(node);
 
-        var body = _item.Body;
-        if (body == null)
+        if (fillBody == null)
             return node;
 
-        // Body parts are built at the body's elevation, whereas sign parts use zero; the body is
-        // saved before its id is resolved and added to the complex.
+        // The body is saved before its id is resolved and added to the complex.
         var bodyNode = _tools.Factory.CreateObject<PlanBodyNode>(_net, default, Point, 0, default);
-        bodyNode.Canon = body.Canon;
-        bodyNode.Parts = body.Shape.Accept(new PlanBodyParts(body.Elevation));
+        fillBody(bodyNode);
         bodyNode.SaveMe();
 
         node.AddObjectToComplex(_net.ObjectDataAccess.GetObjectIdByGlobalId(bodyNode.AcId));
